While a search runs, the results window's status bar only shows the progress messages that the search service sends. The user cannot tell how many images have been found so far, or how long the search has been going. The count appears only in the final "Finished:"/"Stopped:" line, and the duration never appears. Long searches over large folders therefore give little sense of progress. The status bar should also show, next to the progress text, the number of images found so far and the elapsed time. Both should update live and hold their final values once the search ends.

Today the status bar has a single spring-sized panel, `statusBarPanel`. Three things write to it. `StartSearch` sets it to "Preparing search...". `SearchServiceOnShowProgress` overwrites it with whatever message the service sends. `SearchServiceOnFinished` replaces it with a summary built from `bStop.Enabled` and `thumbnails.Count`. The count the form already keeps in `thumbnails` is therefore only shown at the very end. Each progress message replaces the previous text, so there is no place where a running total could stay on screen. Nothing records when the search began, so the duration is never available.

The missing information is already in the form. `SearchServiceOnThumbnailsUpdated` appends every delivered batch to `thumbnails` on the UI thread, so `thumbnails.Count` is correct at any moment after that handler returns. All that is missing is a place to show it, a start time, and something that refreshes the elapsed time when no batch or progress message arrives.

I considered putting the count and time into the progress text itself, by appending them in `SearchServiceOnShowProgress`. That mixes the service's own wording with form state. It would also only refresh when the service happens to report progress. A search that spends a long time in one directory without sending messages would look frozen. A second status bar panel keeps the service's message untouched and gives the counter its own fixed slot. I also thought about writing the count into the window caption. But the caption is translated by `MainClass.Language.Translate(this, this.Name)`, and rewriting it would fight that translation. The status bar is the natural home for this.

For the elapsed time I use a `System.Windows.Forms.Timer` rather than a threading timer. Its Tick fires on the UI thread, so the handler can touch the panel directly without the InvokeRequired/BeginInvoke dance the service handlers need. I create it the way the designer would, with `new System.Windows.Forms.Timer(this.components)`. That means `components` has to be instantiated at the top of `InitializeComponent`; today it stays null. The existing `Dispose(bool)` already disposes `components` when it is non-null, so the timer gets disposed without any change there. An interval of 1000 ms is enough, because the display only has second resolution.

The new panel, `statusBarPanelInfo`, is added to the same `Panels.AddRange` call after `statusBarPanel`, so it sits on the right. It gets a fixed `Width` and `MinWidth` of 180 and centred alignment. The existing panel keeps `StatusBarPanelAutoSize.Spring`, so it still takes all remaining space. Its designer width drops from 616 to 436, which is 632 minus 180 minus the 16 pixels the old value already left over. Spring recomputes that width at run time anyway. The new panel also needs the same ISupportInitialize BeginInit/EndInit pair that `statusBarPanel` gets.

The text of the info panel reuses the existing translation key "image(s) found." that the finish message already uses, so no new key is needed. It reads as the count, that translated phrase, and the elapsed time formatted as hours:minutes:seconds. Hours are taken from `TotalHours` cast to int, so a search over a day long does not wrap back to zero. Minutes and seconds are padded to two digits. One small helper, `UpdateInfoPanel`, builds and sets this text. A static `FormatElapsed` does the formatting, and the Tick handler simply calls `UpdateInfoPanel`.

The start time is stored in a new `searchStartTime` field set in `StartSearch`, right after the status text is set to "Preparing search...". `StartSearch` then calls `UpdateInfoPanel` once, so the panel shows zero images and 0:00:00 immediately rather than staying blank for a second, and then starts the timer. It does all of this before calling `searchService.StartAsync`, so the timer is running before any event can come back. The early return for a second call is unchanged. A repeated `StartSearch` does not reset the clock.

In `SearchServiceOnThumbnailsUpdated` I call `UpdateInfoPanel` after the lock block, once the batch has been moved into `thumbnails`. The count then jumps as soon as images arrive instead of waiting up to a second for the next tick. The call sits after the InvokeRequired check, so it runs on the UI thread like the rest of that handler. Whether the control's loader is busy makes no difference; the count reflects what the form has collected, not what the control currently shows.

In `SearchServiceOnFinished` the timer is stopped first and the panel is refreshed once more. That freezes the elapsed time at the moment the finish reached the form and makes the count match the "Finished:"/"Stopped:" summary, which is built from the same `thumbnails.Count` a line later. When the user presses Stop, `ButtonStopOnClick` only disables the button and asks the service to stop. The timer keeps running until the service actually reports the end. That is the honest duration, because the search really is still winding down until then. The summary text in `statusBarPanel` is left exactly as it is.

Closing needs one more touch. `OnClosing` already stops the thumbnail loader only when `cea.Cancel` is false. I stop the timer in the same branch, so ticks do not keep arriving while the form is being torn down. If the user answers No to "Stop searching?", the close is cancelled, and the timer keeps running along with the search, which is what the user asked for.

Here is an example. Suppose the service delivers 12 thumbnails in two batches and reports the end 65 seconds after `StartSearch`. Today the status bar shows only the service's progress messages until the end, then "Finished: 12 image(s) found." With the new panel, the right-hand slot reads "0 image(s) found. 0:00:00" at start. It jumps to the batch totals as each batch lands and ticks the clock every second. It ends frozen at "12 image(s) found. 0:01:05", while the left panel shows the same "Finished: 12 image(s) found." as before. If no images match, the right panel simply ends at "0 image(s) found." with the final time.

Some edge cases remain. A form that is constructed and never started keeps an empty info panel and an idle timer, because only `StartSearch` starts it. A late finish event posted after the form has closed would now also touch the info panel. The existing handler already writes `statusBarPanel.Text` in exactly that situation, so this adds no new class of risk. `MainClass.Language.Translate` presumably returns the key unchanged when a language lacks it. Here the key already exists, so translations should probably cover it.

The file header comment describes the status bar behaviour, so I extend it to mention the live count and elapsed time. A test should check three things. After `StartSearch` the info panel shows a zero count. After a thumbnails update its count equals the collection's count. After the finish event the timer is no longer enabled and the count matches the number in the summary message. The existing test that looks for a `SearchResultsForm` among open forms is unaffected, because the constructor signature and public members stay the same.

@@ -4,8 +4,10 @@
  * batches of found thumbnails and the end of the search through events. Each handler re-posts
  * itself to the UI thread with BeginInvoke before it touches any control. The Stop button's
  * Enabled flag is shared state: the service polls it as its stop signal, and it decides whether
- * the end message reads "Finished" or "Stopped". Closing asks before it stops a running search,
- * then disposes the thumbnails that were shown last.
+ * the end message reads "Finished" or "Stopped". A second status bar panel shows the number of
+ * images found so far and the elapsed search time; a UI timer refreshes it every second until the
+ * search ends. Closing asks before it stops a running search, then disposes the thumbnails that
+ * were shown last.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
 	public sealed class SearchResultsForm : System.Windows.Forms.Form {
     private System.Windows.Forms.StatusBar statusBar;
     private System.Windows.Forms.StatusBarPanel statusBarPanel;
+    /// <summary>
+    /// Shows the running image count and the elapsed search time next to the progress text.
+    /// </summary>
+    private System.Windows.Forms.StatusBarPanel statusBarPanelInfo;
+    /// <summary>
+    /// Ticks on the UI thread while the search runs, so the elapsed time keeps moving between
+    /// service events.
+    /// </summary>
+    private System.Windows.Forms.Timer searchTimer;
     private System.Windows.Forms.Panel pStop;
     private System.Windows.Forms.Panel pThumbnails;
     /// <summary>
@@ -42,6 +53,10 @@
     /// </summary>
     private ThumbnailCollection thumbnails = new ThumbnailCollection();
     private SearchService searchService = new SearchService();
+    /// <summary>
+    /// Set when StartSearch runs; the info panel measures the elapsed time from here.
+    /// </summary>
+    private DateTime searchStartTime;
 
     private PushButton bStop;
     private IImagingMainForm imagingMainForm;
@@ -76,6 +91,7 @@
       thumbnailCtrl.OpenImage += new ThumbnailControl.OpenFileDelegate(ThumbnailControlOnOpenImage);
       bStop.Click += new System.EventHandler(ButtonStopOnClick);
       bClose.Click += new System.EventHandler(ButtonCloseOnClick);
+      searchTimer.Tick += new System.EventHandler(SearchTimerOnTick);
     }
 
     public void StartSearch(SearchServiceData searchData) {
@@ -86,6 +102,10 @@
       // From here on, a disabled Stop button means the user stopped the search or it has finished.
       bStop.Enabled = true;
       statusBarPanel.Text = MainClass.Language.Translate("Preparing search...", this.Name);
+      // The clock starts before the service does, so no event can arrive before it runs.
+      searchStartTime = DateTime.Now;
+      UpdateInfoPanel();
+      searchTimer.Start();
       searchService.StartAsync(searchData);
     }
 
@@ -117,6 +137,10 @@
         return;
       }
 
+      // The elapsed time is frozen here and the count matches the summary built below.
+      searchTimer.Stop();
+      UpdateInfoPanel();
+
       // Stop still enabled here means nobody pressed it, so the text is "Finished:"; after a click
       // it reads e.g. "Stopped: 12 image(s) found.", with each word part translated.
       statusBarPanel.Text = MainClass.Language.Translate(bStop.Enabled ? "Finished:" : "Stopped:", this.Name) + " " + thumbnails.Count + " " + MainClass.Language.Translate("image(s) found.", this.Name);
@@ -144,6 +168,9 @@
         searchThumbnails.thumbnails.Clear();
       }
 
+      // The count follows every batch at once instead of waiting for the next timer tick.
+      UpdateInfoPanel();
+
       // The displayed set is replaced only while the control's loader is idle; a clone is passed
       // so later AddRange calls don't alter what the control is loading.
       if (!thumbnailCtrl.ThumbnailLoaderRunning) {
@@ -165,6 +192,26 @@
 
     private void ButtonCloseOnClick(object obj, EventArgs ea) {
       Close();
+    }
+
+    private void SearchTimerOnTick(object obj, EventArgs ea) {
+      UpdateInfoPanel();
+    }
+
+    /// <summary>
+    /// Shows the number of images collected so far and the time since StartSearch, e.g.
+    /// "12 image(s) found. 0:01:05".
+    /// </summary>
+    private void UpdateInfoPanel() {
+      TimeSpan elapsed = DateTime.Now - searchStartTime;
+      statusBarPanelInfo.Text = thumbnails.Count + " " + MainClass.Language.Translate("image(s) found.", this.Name) + " " + FormatElapsed(elapsed);
+    }
+
+    /// <summary>
+    /// Formats as hours:minutes:seconds; hours are not wrapped at a day.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) {
+      return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
     }
 
     protected override void OnClosing(CancelEventArgs cea) {
@@ -179,8 +226,10 @@
       }
 
       if (!cea.Cancel) {
-        // The thumbnail loader is halted only when the form really closes.
+        // The thumbnail loader and the elapsed time clock are halted only when the form really
+        // closes.
         thumbnailCtrl.StopUpdating(false);
+        searchTimer.Stop();
       }
     }
 
@@ -215,12 +264,16 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.statusBar = new System.Windows.Forms.StatusBar();
       this.statusBarPanel = new System.Windows.Forms.StatusBarPanel();
+      this.statusBarPanelInfo = new System.Windows.Forms.StatusBarPanel();
+      this.searchTimer = new System.Windows.Forms.Timer(this.components);
       this.pStop = new System.Windows.Forms.Panel();
       this.pThumbnails = new System.Windows.Forms.Panel();
       this.pClose = new System.Windows.Forms.Panel();
       ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelInfo)).BeginInit();
       this.SuspendLayout();
       // 
       // statusBar
@@ -228,7 +281,8 @@
       this.statusBar.Location = new System.Drawing.Point(0, 432);
       this.statusBar.Name = "statusBar";
       this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
-            this.statusBarPanel});
+            this.statusBarPanel,
+            this.statusBarPanelInfo});
       this.statusBar.ShowPanels = true;
       this.statusBar.Size = new System.Drawing.Size(632, 22);
       this.statusBar.TabIndex = 0;
@@ -236,7 +290,17 @@
       // statusBarPanel
       // 
       this.statusBarPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
-      this.statusBarPanel.Width = 616;
+      this.statusBarPanel.Width = 436;
+      // 
+      // statusBarPanelInfo
+      // 
+      this.statusBarPanelInfo.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+      this.statusBarPanelInfo.MinWidth = 180;
+      this.statusBarPanelInfo.Width = 180;
+      // 
+      // searchTimer
+      // 
+      this.searchTimer.Interval = 1000;
       // 
       // pStop
       // 
@@ -281,6 +345,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Search Results";
       ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelInfo)).EndInit();
       this.ResumeLayout(false);
     }
     #endregion
